The ghost car moves unevenly. Frames are meant to hold the car's pose every tenth of a second of lap time. But when one update spans several of those moments, such as after a slow frame or a loading hitch, every missed frame gets the pose of "now". The recorded ghost then stands still and then jumps. On replay it also cuts straight across corners between frames. The recorded ghost should hold the car's real path at each sample time, and replay should follow a smooth curve. The saved ghost text format must stay exactly as it is.

Today the recording side runs in Update. While the race is not over, it compares the lap clock to the last value it saw and starts a new frame list when the clock has gone back. It then runs a while loop that appends `Frame(false)` until `_frames.Count * Interval` passes the current `LapTime`. `Frame(bool)` always reads `_car.transform.position` and `_car.transform.rotation` at the moment of the call. So every frame added in one pass of that loop is the same pose: wherever the car stands when the update runs, not where it stood at the frame's own time.

Take a concrete case. The last update saw a lap time of 1.02, so frames 0 to 10 (times 0.0 to 1.0) exist. The next update arrives at 1.35 after a hitch of about a third of a second. The loop adds frames 11, 12 and 13, for 1.1, 1.2 and 1.3, and all three get the pose at 1.35. On replay the ghost rushes forward at 1.0–1.1 and then sits still until 1.3. A record lap saved through `NewRecord` carries that stutter forever, and so does any ghost that is written with `Write` and read back elsewhere.

The fix I want keeps the pose and lap time of the previous update. Each due frame then gets the pose blended between that previous pose and the current one, at its own sample time. With the numbers above, the blend factors come out at (1.1 − 1.02)/0.33 ≈ 0.242, (1.2 − 1.02)/0.33 ≈ 0.545 and (1.3 − 1.02)/0.33 ≈ 0.848. The three frames then step along the car's path instead of repeating its end point. Within one update, a straight-line blend of position and a `Quaternion.Lerp` of rotation is the best estimate available, and it matches what replay already does between frames.

I considered sampling on a fixed-rate callback instead, so no frame is ever missed. But the frames are keyed to `TrackController.Instance.LapTime`, not to physics steps. Replay reads them back on the same lap clock. Blending between updates keeps the recording on that clock and needs nothing from outside the class. I also considered dropping the extra frames and storing timestamps. That would change the stored text format that `Read`, the network ghost and saved records rely on, so it is out.

The reset is where the blend must not reach across. The lap clock goes back to 0 at the start gate, on a rewind and on a restart. On a rewind or restart the car has probably been placed somewhere else. On a reset I therefore set the previous time to 0 and the previous pose to the current pose. The first frame, at time 0, then takes exactly the pose the car has now, which is what the present code gives it too. At the start gate the car is continuous, so losing the blend for one sample costs nothing. The loop keeps its `lapTime > 0f` guard, so a clock sitting at 0 records nothing, as it does today.

There is also a start-up case. The previous pose would otherwise hold its default values: a zero vector and an all-zero quaternion, which is not a valid rotation. If the first recorded update already has a positive lap time, blending from those would put early frames at the world origin. `Setup` finds the car before anything is recorded, so I seed the previous pose from the car's transform right after `_car` is found. If the lap clock does not move between two updates, `Mathf.InverseLerp` returns 0 for equal bounds instead of dividing by zero. Any frame due at that time takes the previous pose, which equals the current one in time.

I am moving the recording out of Update into its own method that takes the lap time. The loop, the reset and the bookkeeping of the previous pose then sit together. Update keeps its shape: set up if needed, record while the race runs, replay. To build frames from a blended pose I am adding a `Frame` overload that takes position, rotation and the goal flag. The existing `Frame(bool)` now forwards the car's live pose to it, so `NewRecord` and its closing `Frame(true)` behave exactly as before.

On the replay side, `Replay` picks frame `i` from the lap time and draws the ghost with `Vector3.Lerp` between frames `i` and `i + 1`. At ten frames a second, through a corner, that is a polygon. The ghost cuts inside every bend and changes direction sharply at each frame. I want a uniform Catmull-Rom curve through the frames instead. It passes exactly through each frame at t = 0 and t = 1, so no sampled pose moves, and it takes its tangent from the frames on either side. At t = 0 the formula reduces to p1, and at t = 1 the p0 and p3 terms cancel and it reduces to p2.

A worked example for the curve: take frames p0 = (0,0,0), p1 = (10,0,0), p2 = (10,0,10), p3 = (0,0,10), with i at p1 and t = 0.5. The present lerp puts the ghost at (10, 0, 5), on the straight chord. The curve gives x = 0.5 × (20 + 5 − 2.5 + 0) = 11.25 and z = 0.5 × (0 + 5 + 7.5 − 2.5) = 5. The ghost is at (11.25, 0, 5), swinging round the turn the way a car's line would rather than cutting the corner.

The ends of the list need the neighbours clamped. When i is 0 there is no frame before, so I reuse frame 0. When i + 2 reaches `replay.Count`, I reuse the last frame. Because `show` already demands `i + 1 < replay.Count`, the clamped index never leaves the list. The final frame may be the goal frame that `NewRecord` appends. It only serves as a tangent hint, and `show` still hides the ghost once `replay[i].inGoal` holds, as now. I am keeping rotation on `Quaternion.Lerp` between the two frames. A spline on quaternions would need more machinery than a tenth-of-a-second span justifies, and the current rotation behaviour is not the problem.

Nothing about the stored data changes. `Write` still emits the lap time line and one "x y z qx qy qz qw inGoal" line per frame, and `Read` still parses that. The way `GhostNetwork` fills its frames with `Read` and the saved key through `Key` stay the same. Existing saved ghosts are recorded with the old stutter, and they still replay, just smoothly along whatever frames they hold. Replay still has `Setup` seed `_network` and `_replay` the same way, and `SetGhostData` is untouched. The class summary describes how frames are made and played, so I am adding a sentence about the blended sampling and the curve, and leaving the format description as it is.

For tests I would pin three things. First, over one simulated update spanning several sample times, the recorded frames are evenly spread between the two poses, not copies of the latter. Second, a clock that goes back to 0 after a teleport yields a first frame at the new pose, with no blend from the old one. Third, the curve returns exactly the frame positions at whole frame times, so a ghost standing still stays still. A `Write`/`Read` round trip should also still give the same frames and lap time as today.

@@ -8,7 +8,10 @@
 /// On the level root (SceneRoot adds it). Records the player car's lap as a GhostData frame every
 /// Interval seconds of lap time, keeps a record lap as the track's ghost (key "GHOST_" + scene) and
 /// replays on the same lap clock, while the ghost setting is on, the ghost GhostNetwork holds, else the
-/// track's own. Text format: the lap time on the first line, then one frame a line:
+/// track's own. A frame is the car's pose at exactly its own lap time, blended from the poses of the two
+/// updates around it, so a slow update does not stall the ghost; replay runs a Catmull-Rom curve through
+/// the frames so the ghost holds the line through corners. Text format: the lap time on the first line,
+/// then one frame a line:
 /// "x y z qx qy qz qw inGoal" (inGoal 0 or 1).
 /// </summary>
 public class Ghost : MonoBehaviour
@@ -22,6 +25,9 @@
     private List<GhostData> _replay;
     private List<GhostData> _network;
     private float _lastLapTime;
+    // The car's pose at _lastLapTime: the start of the span the next due frames are blended over.
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
 
     public static string Key
     {
@@ -43,23 +49,40 @@
         TrackController track = TrackController.Instance;
         if (!track.RaceOver)
         {
-            // The lap clock goes back to 0 at the start gate, a rewind and a restart: a new lap.
-            if (track.LapTime < _lastLapTime)
-            {
-                _frames = new List<GhostData>();
-            }
-            _lastLapTime = track.LapTime;
-            while (track.LapTime > 0f && _frames.Count * Interval <= track.LapTime)
-            {
-                _frames.Add(Frame(false));
-            }
+            Record(track.LapTime);
         }
         Replay(track.LapTime);
+    }
+
+    private void Record(float lapTime)
+    {
+        Vector3 position = _car.transform.position;
+        Quaternion rotation = _car.transform.rotation;
+        // The lap clock goes back to 0 at the start gate, a rewind and a restart: a new lap. The car may
+        // have been put somewhere else, so nothing is blended across it.
+        if (lapTime < _lastLapTime)
+        {
+            _frames = new List<GhostData>();
+            _lastLapTime = 0f;
+            _lastPosition = position;
+            _lastRotation = rotation;
+        }
+        // Each frame due since the last update gets the pose at its own time, not the pose of now.
+        while (lapTime > 0f && _frames.Count * Interval <= lapTime)
+        {
+            float t = Mathf.InverseLerp(_lastLapTime, lapTime, _frames.Count * Interval);
+            _frames.Add(Frame(Vector3.Lerp(_lastPosition, position, t), Quaternion.Lerp(_lastRotation, rotation, t), false));
+        }
+        _lastLapTime = lapTime;
+        _lastPosition = position;
+        _lastRotation = rotation;
     }
 
     private void Setup()
     {
         _car = Array.Find(GetComponentsInChildren<CarController>(), c => c.playerNumber == 1);
+        _lastPosition = _car.transform.position;
+        _lastRotation = _car.transform.rotation;
         _ghostCar = Instantiate(_car.CarRenderer.gameObject, transform);
         foreach (Collider c in _ghostCar.GetComponentsInChildren<Collider>(true))
         {
@@ -100,7 +123,12 @@
 
     private GhostData Frame(bool inGoal)
     {
-        return new GhostData { position = _car.transform.position, rotation = _car.transform.rotation, inGoal = inGoal };
+        return Frame(_car.transform.position, _car.transform.rotation, inGoal);
+    }
+
+    private static GhostData Frame(Vector3 position, Quaternion rotation, bool inGoal)
+    {
+        return new GhostData { position = position, rotation = rotation, inGoal = inGoal };
     }
 
     private void Replay(float lapTime)
@@ -112,9 +140,21 @@
         if (show)
         {
             float t = lapTime / Interval - i;
-            _ghostCar.transform.position = Vector3.Lerp(replay[i].position, replay[i + 1].position, t);
+            // The frames on either side of the span bend the path the way the car went; at the ends of
+            // the lap the span's own frame stands in for the missing one.
+            Vector3 before = replay[Mathf.Max(i - 1, 0)].position;
+            Vector3 after = replay[Mathf.Min(i + 2, replay.Count - 1)].position;
+            _ghostCar.transform.position = CatmullRom(before, replay[i].position, replay[i + 1].position, after, t);
             _ghostCar.transform.rotation = Quaternion.Lerp(replay[i].rotation, replay[i + 1].rotation, t);
         }
+    }
+
+    // Uniform Catmull-Rom: p1 at t 0, p2 at t 1, with the tangents p0 and p3 give.
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
     }
 
     public static string Write(List<GhostData> frames, float lapTime)
